The bearing pad minimum depth comes back as exactly 150 mm times the factor, so a factor of 0.85 yields 127.5 mm, which is not a practical pad size. Callers who want a buildable depth have to round it themselves, and the design log then shows only the unrounded value.

Let callers ask for the minimum depth rounded up to a multiple of a length they choose, with or without a scale factor. When logging is active, the log should show the rounding as well as the minimum. A zero or negative length means no rounding. Existing calls must keep their results and log text.

The calculation today is a constant with an optional multiplier. Calc with a factor computes TimesFactor * (150 * GlobalUnitSystem.Length.mm), and the form without arguments is documented as always returning 150 mm. The comment at the top says outright that the result depends only on the factor. That is right for the bare requirement, but it leaves no way to ask for a depth that matches the steps in which pads are detailed.

The gap shows as soon as the factor is not a convenient number. With 0.85 the present formula gives 127.5 mm, and nobody is likely to detail a pad to half a millimetre. A caller can round that up afterwards, but the log then records 127.5 mm while the design carries on with another number, and a reader of the calculation has to guess where the difference came from. Rounding belongs next to the minimum so that both steps can be recorded together.

I want a third Calc overload that takes the factor and a rounding increment, both as doubles, with the increment in the same global length unit as the result. A separate overload is safer than an optional parameter on the existing one: the one-argument signature stays as it is, so code already compiled against it keeps working. The no-argument form needs no rounding twin, because a factor of 1 with an increment covers it; I note that in its comment so people find it.

The new overload gets its minimum by calling Calc(TimesFactor) instead of repeating the 150 mm expression. That keeps the constant from spreading to another place, and it means the minimum is logged by the existing path with its existing wording. The rounding then goes in as a second log entry, showing the minimum, the increment and the rounded depth. Folding it into the present templates would mean a rounded variant for both the scaled and the plain wording, which is more text to keep consistent for no extra information. The reference on the new entry says the minimum has been rounded up, so the report does not suggest that the design guide itself asks for the rounding.

The rounding has to go upward, since the value is a lower limit. A bare ceiling of minimum over increment has a trap, though. Lengths are multiplied by a unit factor, and the global unit need not be the millimetre, so a quotient that should be exactly 30 may come out as 30.000000000000004. The ceiling would turn that into 31, and a 150 mm minimum with a 5 mm increment would become 155 mm. I subtract a tolerance of 1E-6 from the quotient before taking the ceiling. The price is that the result can sit below the computed minimum by at most a millionth of one increment, which has no meaning for a pad depth.

An increment of zero or less has no sensible multiple, and zero would mean a division by zero. I treat both as a request for no rounding: the overload returns the plain minimum and writes no rounding entry. That also suits a caller that passes a user setting straight through, where zero is the natural way to switch rounding off.

In millimetres, a factor of 0.85 gives 127.5 today and still does through the one-argument form. With an increment of 10 the quotient is 12.75, the ceiling is 13, and the new overload returns 130. A factor of 1 with an increment of 25 has a quotient of 6, stays at 6 even with the tolerance subtracted, and returns 150.

Tests should pin those two cases, the 150 mm and 5 mm pair under a non-millimetre length unit, and increments of zero and below returning the same value as the one-argument form. With logging on, a rounded call should add the minimum entry followed by the rounding entry. The top comment also has to change, because the result will no longer depend only on the factor. Math.Ceiling is written with its System prefix, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Returns a fixed minimum depth of 150 mm in the global length unit, optionally scaled by a
- * factor. When logging is active it records that value. Neither Calc overload takes a geometric
- * input, so the result depends only on the factor.
+ * factor and rounded up to a multiple of a given increment. When logging is active it records
+ * the minimum and, if requested, the rounding. No Calc overload takes the pad geometry, so the
+ * result depends only on the factor and the increment.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -12,6 +13,12 @@
 {
     public class EqBearingPadMinimumDepth : EqEquation
     {
+        /// <summary>
+        /// Fraction of one increment that is ignored when rounding up, so that floating point noise
+        /// in a depth that is already a multiple does not add a whole increment.
+        /// </summary>
+        private const double RoundingTolerance = 1E-6;
+
         /// <summary>
         /// Only seven array entries are passed in the plain branch, so its template can use slots
         /// {0} to {6} only. That is why it shows the 150 mm constant without a separate formatted
@@ -49,7 +56,47 @@
             }
         }
 
+        /// <summary>
+        /// Records the rounding step only. The minimum itself is logged by WriteToLog.
+        /// </summary>
+        private static void WriteRoundingToLog(double Minimum, double RoundingIncrement, double Result)
+        {
+            AddEquationToLog("{6} = ceiling({7} / {8}) * {8} = {5}{9}{5}",
+                new string[] {"~*s~", 
+                        "~*S~", 
+                        "~Unit1~", 
+                        "~symbol~", 
+                        "~*I~", 
+                        "~*B~", 
+                        NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.DepthMinimum), 
+                        Minimum.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"), 
+                        RoundingIncrement.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"), 
+                        Result.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}") },
+                "DG6 Part D Sec. D1 minimum, rounded up",
+                EQuationPriority.Low);
+        }
+
         #region Methods
+
+        /// <summary>
+        /// Scaled form rounded up to a multiple of RoundingIncrement, which is in the global length
+        /// unit. An increment of zero or less leaves the depth unrounded.
+        /// </summary>
+        public static double Calc(double TimesFactor, double RoundingIncrement)
+        {
+            double Minimum = Calc(TimesFactor);
+
+            if (RoundingIncrement <= 0)
+                return Minimum;
+
+            // Example: a factor of 0.85 gives 127.5 mm, and an increment of 10 mm makes it 130 mm.
+            double Result = System.Math.Ceiling(Minimum / RoundingIncrement - RoundingTolerance) * RoundingIncrement;
+
+            if (IsLogginActive())
+                WriteRoundingToLog(Minimum, RoundingIncrement, Result);
+
+            return Result;
+        }
 
         public static double Calc(double TimesFactor)
         {
@@ -63,7 +110,8 @@
         }
 
         /// <summary>
-        /// Unscaled form. It always returns 150 mm and logs with a factor of 1.
+        /// Unscaled form. It always returns 150 mm and logs with a factor of 1. To round the
+        /// unscaled depth up, pass a factor of 1 together with an increment.
         /// </summary>
         public static double Calc()
         {
